A scanner configuration can hold settings that cancel each other out, and nothing says so. Converting UPC-E1 to UPC-A can be on while UPC-E1 itself is off, Code 93, Code 128, D2of5 or MSI can have a minimum length above the maximum, and supplementals can be read with a redundancy of zero or less. The operator just sees a scanner that does not read or convert. Let callers ask a configuration for a readable list of such contradictions, covering both UPC-E conversions. Asking must not alter, reject or correct any setting, and defaults and comparison stay as they are.

The settings objects accept whatever they are given. Redundancy on SupplementalCode is documented as a plain int with no range check, so zero or a negative number is stored like any other value. ConvertUPCEToUPCA and ConvertUPCE1ToUPCA are bare booleans on the root object, with no link to the UPC objects they depend on. Each property is fine taken alone. The trouble is in the pairs, because a pair can be contradictory while both halves look valid.

The clearest case is UPCE1. The default values switch it off, with UPCE1.Enabled = false, while the conversion flag is a separate property. Somebody who wants UPC-E1 labels delivered as UPC-A naturally sets ConvertUPCE1ToUPCA and stops there. The configuration then asks for the conversion of a code that the scanner is told not to read, so nothing is converted and no part of the configuration says why.

The length-limited symbologies have the same kind of gap. Code93, Code128 and D2of5 get a window from MinLength and MaxLength, and D2of5 for one starts at 3 to 30. If the two numbers are typed into each other's field, the result is a minimum of 30 and a maximum of 3. No barcode length lies in that window, yet Enabled is still true and the object looks like a working setting.

What I want is one question that a caller can put to a whole configuration: which of these settings cannot work together? I answer it with FindProblems on SymbologySettings, which returns a list of strings, one per contradiction, and an empty list when there is none. A list suits this better than a single yes or no, because an operator who has two mistakes should see both at once, and each message names the property to look at.

The obvious alternative is to make the setters strict, for instance to throw when Redundancy is below one. I do not want that. Values probably arrive through these setters one at a time when a stored configuration is read, and moving a window from 3 to 30 up to 40 to 50 passes through a state where the minimum exceeds the maximum if the minimum is set first. A strict setter would refuse a legitimate sequence of assignments and could make an existing saved file unreadable. Quietly correcting values is no better, since it would change what the user chose without telling anybody.

I also keep this as methods and not as properties. The types are marked for serialization, and a new public property could end up in the stored settings, depending on how the serializer picks its members. A method carries no state and should leave the stored form alone. The same thought rules out a flag that remembers whether the configuration has been checked.

The supplemental rule sits with SupplementalCode, since both values it needs are there. FindProblem returns a message when Code is something other than Ignore and Redundancy is below 1, and null otherwise. The condition on Code matters: in Ignore mode there are no supplementals to decode, so a strange Redundancy does no harm and reporting it would be noise. I set only the lower bound. The hardware probably has an upper limit as well, but nothing here states it, and I will not make up a number.

For the conversions I use a small private helper that takes the flag, its name, the UPC object and that object's name. It adds a message only when the flag is on and the source symbology is off. I do not demand that UPCA is enabled too. Whether the scanner delivers a converted UPC-E code while UPC-A reading is off is a question for the device, and a false warning would be worse than a missing one.

The length rule is a second private helper that takes a BasicCodeWithLength, and it is called for Code93, Code128, MSI and D2of5. MSI can be passed to it because it is a more specific length-limited type. A disabled symbology is skipped, since its window plays no part. The comparison is strictly greater than, so a window of 8 to 8, a sensible way to ask for one fixed length, is accepted.

Two concrete configurations show the effect. Take fresh settings and set only ConvertUPCE1ToUPCA to true. Today the object holds that pair and offers no hint. With the new method the list has one entry, "ConvertUPCE1ToUPCA is on, but UPCE1 is not enabled." Setting UPCE1.Enabled to true as well makes the list empty again.

Now take Code93 enabled with MinLength 30 and MaxLength 3. At present that is simply stored. FindProblems returns "Code93: MinLength 30 is greater than MaxLength 3, so no length fits." With Code93.Enabled set to false and the same two numbers, it returns nothing. For supplementals, Redundancy 0 with Code left at Ignore gives no message, while the same 0 with any other mode gives one that names both the value and the mode.

Existing callers are not affected. The scanner settings class that owns a SymbologySettings creates it with the parameterless constructor and compares it through Equals, and neither of those consults the new methods. No default moves either: UPCE1 stays off and Redundancy still starts at 10. The other touched spots are comments, next to the conversion flags, the length-limited properties, Redundancy and the UPCE1 default, so that a reader who meets one half of a pair learns about the other.

Some limits should be plain. The Code 39 and I2of5 conversions probably deserve the same check, but their settings have types of their own and I would have to confirm first that they carry an on/off flag in the same form, so I leave them out. It also still has to be checked whether the scanner firmware gives a reversed length pair some special meaning. If it does, the message would be too strong, which is one more reason to report and not to refuse. A sub-object that somebody has set to null makes the method throw when the method reads it, and I add no special handling for that.

A test should pin down that a new SymbologySettings yields an empty list, because a warning about the defaults would teach people to ignore the list. It should cover each conversion flag with its source on and off, each of the four length windows reversed, equal and reversed but disabled, and Redundancy at 0 and 1 both in Ignore mode and in another mode. One case with several contradictions should check that all of them appear, in the order conversions, supplementals, then lengths. A last case should compare the configuration with an identical one after the call, to prove that asking changes nothing.

@@ -217,7 +217,8 @@
         public SupplementalCodeEnum Code { get; set; }
         /// <summary>
         /// A plain int whose setter does no range check; any value, including zero or a negative
-        /// number, is stored and compared as is.
+        /// number, is stored and compared as is. FindProblem reports a value below 1 when
+        /// supplementals are read.
         /// </summary>
         public int Redundancy { get; set; }
 
@@ -232,6 +233,22 @@
             Code = SupplementalCodeEnum.Ignore;
             Redundancy = 10;
             AIMID = false;
+        }
+
+        /// <summary>
+        /// Returns a message when supplementals are read but Redundancy is below 1, and null when
+        /// there is nothing to report. In Ignore mode Redundancy plays no part, so no value of it
+        /// is reported then.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Code != SupplementalCodeEnum.Ignore && Redundancy < 1)
+            {
+                return "SupplementalCode: Redundancy " + Redundancy +
+                    " is below 1 while Code is " + Code + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -292,6 +309,8 @@
         /// <summary>
         /// These conversion flags live on the root object rather than inside the UPC objects.
         /// UPC.Equals never sees them, so SymbologySettings.Equals compares them separately.
+        /// A conversion needs its source symbology enabled; setting the flag does not enable it,
+        /// and FindProblems reports a flag whose source is off.
         /// </summary>
         public bool ConvertUPCEToUPCA { get; set; }
         public bool ConvertUPCE1ToUPCA { get; set; }
@@ -313,7 +332,8 @@
         public BasicCode TriopticCode39 { get; set; }
         /// <summary>
         /// Code93, Code128 and D2of5 use BasicCodeWithLength, so they carry a length window that
-        /// the BasicCode symbologies do not.
+        /// the BasicCode symbologies do not. The two ends of the window are set independently, so
+        /// MinLength can end up above MaxLength; FindProblems reports that for enabled codes.
         /// </summary>
         public BasicCodeWithLength Code93 { get; set; }
         public BasicCodeWithLength Code128 { get; set; }
@@ -473,6 +493,8 @@
 
             // UPCE1 is the one UPC instance turned off, replacing the true set by the UPC
             // constructor.
+            // Turning on ConvertUPCE1ToUPCA alone therefore converts nothing; FindProblems
+            // reports that combination.
             UPCE1.Enabled = false;
             UPCE1.CheckDigitTransmit = true;
             UPCE1.Preamble = PreambleEnum.CharacterOnly;
@@ -534,6 +556,66 @@
             Inverse1D = InverseEnum.RegularOnly;
 
             GS1128.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lists settings that contradict each other, one readable message per contradiction, and
+        /// returns an empty list when none is found. It covers the two UPC-E conversions, the
+        /// supplemental redundancy and the length windows of Code93, Code128, MSI and D2of5.
+        /// Nothing is changed or rejected; the caller decides what to do with the messages.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            System.Collections.Generic.List<string> problems =
+                new System.Collections.Generic.List<string>();
+
+            AddConversionProblem(problems, "ConvertUPCEToUPCA", ConvertUPCEToUPCA, "UPCE", UPCE);
+            AddConversionProblem(problems, "ConvertUPCE1ToUPCA", ConvertUPCE1ToUPCA, "UPCE1", UPCE1);
+
+            string supplementalProblem = SupplementalCode.FindProblem();
+            if (supplementalProblem != null)
+                problems.Add(supplementalProblem);
+
+            AddLengthProblem(problems, "Code93", Code93);
+            AddLengthProblem(problems, "Code128", Code128);
+            AddLengthProblem(problems, "MSI", MSI);
+            AddLengthProblem(problems, "D2of5", D2of5);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a conversion is switched on while the symbology it converts from is
+        /// switched off, because then there is never a code to convert.
+        /// </summary>
+        private static void AddConversionProblem(
+            System.Collections.Generic.List<string> problems,
+            string conversionName,
+            bool conversionOn,
+            string sourceName,
+            UPC source)
+        {
+            if (conversionOn && !source.Enabled)
+            {
+                problems.Add(conversionName + " is on, but " + sourceName + " is not enabled.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when an enabled symbology has a minimum length above its maximum. Equal
+        /// values are fine, they ask for one fixed length.
+        /// </summary>
+        private static void AddLengthProblem(
+            System.Collections.Generic.List<string> problems,
+            string name,
+            BasicCodeWithLength code)
+        {
+            // The window of a disabled symbology plays no part, so it is not reported.
+            if (code.Enabled && code.MinLength > code.MaxLength)
+            {
+                problems.Add(name + ": MinLength " + code.MinLength +
+                    " is greater than MaxLength " + code.MaxLength + ", so no length fits.");
+            }
         }
 
         /// <summary>
